Let an administrator choose how many items the user permissions grid shows per page and keep that choice while they work. Today every bind puts the grid back to the configured page size, so a size picked in the grid's pager is lost as soon as they turn a page, and long lists have to be worked through in small steps. The picked size should hold until the page is left, the item at the top of the current page should stay in view when the size changes, and the pager must remain available afterwards. Without a pick, the configured size applies as now.

The page size is decided in one place. BindDataToGrid assigns grdItems.PageSize from PfSetting.IndexListTotalItems() immediately before it sets the data source and calls DataBind, and the comment there says plainly that this happens on each bind. That is fine for the first request, but the same method also serves the paging handler, so whatever size the grid had before a page turn is overwritten with the configured one.

The second half of the gap is in Page_Load. It attaches only grdItems_PageIndexChanged, and on postbacks it does not bind. A page size event from the pager therefore has no handler attached there that would rebind with the requested size. Wiring up an event alone would not be enough: as long as the bind reads only the setting, the next page turn would undo the choice.

Suppose the setting gives 10 and the administrator picks 50, then moves to page index 1. Under the present lines the bind assigns 10 again, so index 1 covers zero-based positions 10 to 19, not the 50 to 99 they would expect. With the new lines the bind resolves the size to 50 and index 1 covers 50 to 99, or as many of those as the list holds. If nothing has been picked, the size still comes from PfSetting.IndexListTotalItems() as before.

The choice has to survive postbacks, because each page turn is one. I keep it in ViewState as a nullable int, where null means that no pick has been made. Session would carry the size over to later visits and to other users being administered, which is more than is wanted here, and writing it back to the setting would change it for everybody. I also prefer not to rely on whatever value grdItems.PageSize happens to hold on a postback, since that cannot tell a pick from the configured default. This does assume that view state is enabled for the page, which is probably so but worth checking.

Changing the size also changes what a page index means. At index 2 with size 10 the page starts at position 20; keeping index 2 with size 50 would start at position 100, which may lie beyond the end of the list. I multiply the current index by the old size and divide by the new one, so position 20 lands on index 0. Going from size 10 to 20 at index 3, the top position is 30, and integer division gives index 1, which covers 20 to 39. The item that was at the top remains on the page, though not necessarily as the first row. Always jumping to index 0 would be simpler, but it loses the administrator's place.

The handler takes the old size from the same property the bind uses, so I do not depend on whether the grid has already updated its own PageSize when it raises the event. It returns early when the new size equals the one in use. That avoids a pointless bind, and because the pick is recorded before BindDataToGrid runs, it also ends any repeated event that the PageSize assignment might trigger with the same value.

A large pick has an awkward side effect: if every item fits on one page, the grid can hide its pager, and the size selector goes with it. The administrator would then be stuck with that size until the page is reopened. Once a size has been picked, I set PagerStyle.AlwaysVisible to true before DataBind. I do it only in that case, so a page where nobody has picked anything leaves the pager's visibility as its own configuration has it.

Rebinding renders the checkboxes afresh, so ticks that have not been saved are probably lost when the size changes, just as they would be on a page turn, which goes through the same bind. Carrying unsaved ticks across binds is a separate matter and I leave it alone. The data handed to the grid is also untouched. The customer portal has its own user permissions page, and this work does not extend to it.

The comments need care because three of them would become false. The file's opening comment and the one at the top of Page_Load both say that only the paging handler binds again after the first request, and the size handler now does so too. The note above the PageSize assignment has to give way as well, since the setting becomes the fallback and is no longer the only source.

A test should pin down the configured size on first load, a picked size surviving a page turn, the index arithmetic for both a larger and a smaller size, and the pager still showing when one page holds everything. It is also worth confirming in the running page that the pager's markup offers the size selector, and that the grid leaves the index alone after the handler returns. If it recalculates the index from the new size, the result should be the same.

@@ -2,7 +2,9 @@
  * Shows a paged grid of items with a checkbox per item for the user named on the page, and saves
  * those checkboxes back. On the first request BindDataToGrid fills the grid, shows the user's name
  * and the selected user id, and shows either the grid or the not-found control. After that only
- * the paging handler binds again. Protected items render as checked and disabled. Other items are
+ * the paging and page size handlers bind again. A page size picked in the pager replaces the
+ * configured one until the page is left.
+ * Protected items render as checked and disabled. Other items are
  * checked according to IsAvailable. Saving runs SaveUserPermissions and then tells the browser to
  * close and refresh.
  */
@@ -23,6 +25,29 @@
     {
         #region Properties
 
+        // The page size picked in the pager, or null while nothing has been picked. It lives in
+        // ViewState, so it lasts across postbacks of this page and is gone on the next visit.
+        private int? ChosenPageSize
+        {
+            get
+            {
+                return (int?)ViewState["ChosenPageSize"];
+            }
+            set
+            {
+                ViewState["ChosenPageSize"] = value;
+            }
+        }
+
+        // The page size each bind uses: the picked one if there is one, otherwise the setting.
+        private int EffectivePageSize
+        {
+            get
+            {
+                return ChosenPageSize ?? PfSetting.IndexListTotalItems();
+            }
+        }
+
         #endregion
 
         #region Event Handling
@@ -30,7 +55,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks skip binding here, so after the first request the grid is bound again only
-            // by the paging handler.
+            // by the paging and page size handlers.
             if (!IsPostBack)
             {
                 BindDataToGrid();                
@@ -39,6 +64,8 @@
             // The handler is attached on every request, including postbacks, so that page-change
             // events raised after Load reach grdItems_PageIndexChanged.
             grdItems.PageIndexChanged += grdItems_PageIndexChanged;
+            // The page size handler is attached on every request for the same reason.
+            grdItems.PageSizeChanged += grdItems_PageSizeChanged;
         }
 
         #endregion
@@ -62,8 +89,14 @@
                 using (DataTable dt = new DataTable())
                 {                    
                     ds.Merge(dt, false, MissingSchemaAction.Ignore);
-                    // The page size is read from the setting each time the grid binds.
-                    grdItems.PageSize = PfSetting.IndexListTotalItems();
+                    // A size picked in the pager wins over the setting on every bind.
+                    grdItems.PageSize = EffectivePageSize;
+                    if (ChosenPageSize.HasValue)
+                    {
+                        // A large pick can fit every item on one page. The pager could then hide,
+                        // and with it the way back to a smaller size.
+                        grdItems.PagerStyle.AlwaysVisible = true;
+                    }
                     grdItems.DataSource = ds;                   
                     grdItems.DataBind();
                 }
@@ -145,6 +178,26 @@
             BindDataToGrid();
         }
 
+        protected void grdItems_PageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
+        {
+            int oldPageSize = EffectivePageSize;
+
+            // Nothing to do when the event carries the size that is already in use.
+            if (e.NewPageSize == oldPageSize)
+            {
+                return;
+            }
+
+            // The item at the top of the old page stays on the page shown next. With index 2 and
+            // size 10 that is position 20, which size 50 puts on page index 0.
+            int firstItemIndex = grdItems.CurrentPageIndex * oldPageSize;
+
+            // The pick is stored before binding because the bind reads it.
+            ChosenPageSize = e.NewPageSize;
+            grdItems.CurrentPageIndex = firstItemIndex / e.NewPageSize;
+            BindDataToGrid();
+        }
+
         protected void OnSaveCommand(object sender, EventArgs e)
         {
             SaveUserPermissions();
